The right-to-left checks for text and image styles cover one alignment each: text aligned MiddleLeft and an image aligned TopLeft. A style could mirror Left to Right correctly yet get Right, or the centre alignments, or the vertical placement wrong, and every test would still pass. For the image, the test only shows that the top-left corner becomes empty; it never shows where the image goes. The tests should confirm that right to left swaps left and right and moves nothing else. That means all three horizontal text alignments, text's vertical placement, and the image at all nine alignments.

The existing test TextAndImage_RightToLeftMirrorsTheAlignment sets the text to "II" with MiddleLeft and paints it into the band (0, 8, 20, 12) for both directions. It then asserts that the right half holds more ink exactly when the direction is right to left. For the image it uses a 4x6 red bitmap aligned TopLeft, paints on a transparent background and asserts that (0, 0) is fully transparent exactly under RightToLeft.Yes. This confirms one thing only: MiddleLeft and TopLeft are not left where they were.

The gap is the rest of ContentAlignment. Under right to left a style has to map Left to Right and Right to Left, and leave Center and the Top/Middle/Bottom part alone. A style that forced everything to the right would pass today. So would one that forgot to mirror Right, one that moved centred content, or one that swapped top and bottom. For the image there is a further weakness: an empty (0, 0) does not show that the image landed in the top-right corner. A style that drew nothing under right to left would pass.

The task asks for more cases and drops or loosens no check. The current assertions stay exactly as they are. I add one sharper assertion beside the image check and a few new tests. All the new tests measure position the same way.

For position I want one measure that holds for both glyphs and images. I choose the ink centroid: the mean column, or the mean row, of every pixel that differs from the white background. A helper InkCentre walks the whole bitmap and returns that mean, or -1 when nothing was painted. A -1 fails every range check I use, so an empty paint cannot pass as "centred". I read against white only. The new image cases paint on the white background that Draw gives by default, and a solid red image makes the centroid exactly its middle. That is simpler than reading alpha on a transparent background.

I also need the expected alignment after mirroring. A small Mirror helper swaps the three Left and three Right members and returns the other three unchanged. That puts the rule in one readable place, and each test compares against it. An Offset helper gives the expected distance from the rectangle's start along one axis: 0 for the start side, the free space for the far side, half of it for centre. It identifies the side with masks built from the enum members. Both helpers live in the test, so they decide nothing about the style code under test.

For the image, the new test loops over every ContentAlignment value from Enum.GetValues and over both directions. It builds a fresh style with a RedImageStyle helper that wraps the 4x6 red bitmap setup from the existing test. In a 20x20 rectangle the image leaves 16 columns and 14 rows free, and its own centroid lies 1.5 columns and 2.5 rows past its corner. Take TopLeft under RightToLeft.No: expected column 0 + 1.5 = 1.5 and row 0 + 2.5 = 2.5. Under RightToLeft.Yes, Mirror gives TopRight, so the expected column is 16 + 1.5 = 17.5 and the row stays 2.5. Take MiddleCenter: both directions expect column 8 + 1.5 = 9.5 and row 7 + 2.5 = 9.5. BottomRight under right to left expects column 1.5 and row 14 + 2.5 = 16.5.

I allow one pixel either way. Those numbers assume the image is drawn at its own size and at the integer offsets that even free space gives. Sixteen and fourteen halve exactly, so the tolerance covers rounding or scaling and nothing more. A wrong alignment misses by at least seven pixels, far outside it.

The sharper check in the existing loop reads (19, 0) on the same transparent bitmap. The image is 4 px wide, so TopLeft mirrored to TopRight covers columns 16 to 19. The corner pixel must be opaque exactly under right to left and transparent otherwise. The new assertion sits beside the one for (0, 0), and the existing comment about that corner stays true.

Text is less exact. The glyphs depend on the font and on the padding DrawString adds, so I use ranges, not offsets. I keep the existing setup, "II" in the band (0, 8, 20, 12), which already proves the ink is narrow enough to sit in one half. For the three Middle alignments and both directions, the expected alignment after Mirror decides the range. Left needs a centroid below 7, Right above 13, and Center anywhere from 7 to 13.

Two narrow characters span only a few pixels. Left and right placements should therefore land well inside those bounds, and a centred string should sit near column 10. Under the present code MiddleRight with RightToLeft.Yes should put ink near the left edge. A style that ignored right to left for Right, but not for Left, would leave it above 13, and the test fails with a message naming the alignment, direction and centroid.

The vertical part gets its own test. Vertical placement must not change with direction, and it must still order top, middle and bottom. I paint "II" at TopLeft, MiddleLeft and BottomLeft into the full 20x20 rectangle, in each direction. I require the row centroids of the two directions to agree within one pixel, and the three alignments to rise strictly from top to bottom.

The existing test already asserts the text is taller than 5 px, so in a 20 px rectangle there is room for the three placements to differ. I avoid exact row numbers because line height and leading belong to the font. Comparing against the left-to-right result keeps the check independent of those metrics. Any accidental vertical flip under right to left would break the agreement.

Apart from the new loops, the only shared code is the helpers. Mirror, Offset, InkCentre and RedImageStyle are private static members beside White, Draw and DrawBorder, written in the same style of My-prefixed names and summary comments. The file header describes the harness and now has to say that every alignment is checked and what the new helpers do, so I rewrite its middle sentences.

None of this touches the style classes. I call only what the file already uses on them: Text, Alignment, Image, and the Paint overloads that take a Graphics, a Rectangle and a RightToLeft. Everything else comes from System.Drawing, System.Linq and System, which the file already imports. No existing test changes meaning. If these new checks fail, that points at real mirroring bugs in TextStyle or ForegroundImageStyle rather than at the harness.

@@ -1,6 +1,9 @@
 /*
  * Paints style objects into small bitmaps and checks chosen pixels, confirming each paint type,
- * border type, corner shape and right-to-left mirroring. It also checks default-state reporting,
+ * border type, corner shape and right-to-left mirroring of every text and image alignment: right to
+ * left swaps left and right, keeps centre and leaves the vertical part alone. Mirror and Offset give
+ * the expected alignment and placement, and InkCentre measures where paint actually landed. It also
+ * checks default-state reporting,
  * deep cloning, change notification to a parent, binary serialization, and the image index and key
  * editors. Draw is the shared harness: a 20x20 bitmap cleared to white or transparent, then handed
  * to a painting delegate. DrawBorder puts a black BorderStyle on it. Counter acts as a parent that
@@ -30,6 +33,39 @@
         private static readonly int White = Color.White.ToArgb();
 
         /// <summary>
+        /// The alignment that right-to-left drawing should turn the given one into: left and right
+        /// swap, and centre and the vertical part stay.
+        /// </summary>
+        private static ContentAlignment Mirror(ContentAlignment MyAlignment)
+        {
+            switch (MyAlignment)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                default: return MyAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Where content of the given alignment starts along one axis (columns when MyColumns is
+        /// true, rows otherwise) when MyFree pixels are left over: 0, half of them, or all of them.
+        /// </summary>
+        private static int Offset(ContentAlignment MyAlignment, bool MyColumns, int MyFree)
+        {
+            ContentAlignment MyStart = MyColumns ? ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft : ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            ContentAlignment MyEnd = MyColumns ? ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight : ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            if ((MyAlignment & MyStart) != 0)
+                return 0;
+            if ((MyAlignment & MyEnd) != 0)
+                return MyFree;
+            return MyFree / 2;
+        }
+
+        /// <summary>
         /// A 20x20 bitmap cleared to white (or transparent) and painted by MyPaint.
         /// </summary>
         private static Bitmap Draw(Action<Graphics> MyPaint, bool MyTransparent = false)
@@ -42,6 +78,24 @@
                 MyPaint(MyGraphics);
             }
             return MyBitmap;
+        }
+
+        /// <summary>
+        /// The mean column (or with false the mean row) of the pixels that are not white, or -1
+        /// when every pixel is still white.
+        /// </summary>
+        private static double InkCentre(Bitmap MyBitmap, bool MyColumns)
+        {
+            double MySum = 0;
+            int MyCount = 0;
+            for (int MyX = 0; MyX < MyBitmap.Width; MyX++)
+                for (int MyY = 0; MyY < MyBitmap.Height; MyY++)
+                    if (MyBitmap.GetPixel(MyX, MyY).ToArgb() != White)
+                    {
+                        MySum += MyColumns ? MyX : MyY;
+                        MyCount++;
+                    }
+            return MyCount == 0 ? -1 : MySum / MyCount;
         }
 
         /// <summary>
@@ -55,6 +109,20 @@
             MyBorderStyle.BorderShape.TopLeft = MyTopLeft;
             MyBorderStyle.BorderType = MyBorderType;
             return Draw(MyGraphics => MyBorderStyle.Paint(MyGraphics, new Rectangle(0, 0, 20, 20), false, Office2003BorderColors.MenuBorder));
+        }
+
+        /// <summary>
+        /// A ForegroundImageStyle holding a 4x6 red image at the given alignment.
+        /// </summary>
+        private static ForegroundImageStyle RedImageStyle(ContentAlignment MyAlignment)
+        {
+            Bitmap MyImage = new Bitmap(4, 6);
+            using (Graphics MyGraphics = Graphics.FromImage(MyImage))
+                MyGraphics.Clear(Color.Red);
+            ForegroundImageStyle MyImageStyle = new ForegroundImageStyle();
+            MyImageStyle.Image = MyImage;
+            MyImageStyle.Alignment = MyAlignment;
+            return MyImageStyle;
         }
 
         /// <summary>
@@ -226,7 +294,53 @@
                 // The TopLeft image covers (0, 0) left to right. Right to left it moves away, and
                 // that corner stays fully transparent.
                 Assert.Equal(MyRightToLeft == RightToLeft.Yes, MyImageBitmap.GetPixel(0, 0).A == 0);
-            }
+                // The 4 px wide image mirrored to TopRight covers columns 16 to 19, so the
+                // top-right corner is opaque exactly when the direction is right to left.
+                Assert.Equal(MyRightToLeft == RightToLeft.Yes, MyImageBitmap.GetPixel(19, 0).A != 0);
+            }
+        }
+
+        [Fact]
+        public void Text_RightToLeftMirrorsEveryHorizontalAlignment()
+        {
+            TextStyle MyTextStyle = new TextStyle();
+            MyTextStyle.Text = "II";
+            foreach (RightToLeft MyRightToLeft in new[] { RightToLeft.No, RightToLeft.Yes })
+                foreach (ContentAlignment MyAlignment in new[] { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight })
+                {
+                    MyTextStyle.Alignment = MyAlignment;
+                    // Two narrow characters in the band from y 8 to 19, as in the test above.
+                    double MyCentre = InkCentre(Draw(MyGraphics => MyTextStyle.Paint(MyGraphics, new Rectangle(0, 8, 20, 12), MyRightToLeft)), true);
+                    // Where the ink should sit once right to left has mirrored the alignment.
+                    ContentAlignment MyExpected = MyRightToLeft == RightToLeft.Yes ? Mirror(MyAlignment) : MyAlignment;
+                    string MyMessage = MyAlignment + " " + MyRightToLeft + " " + MyCentre;
+                    // -1 (nothing painted) fails every range below.
+                    if (MyExpected == ContentAlignment.MiddleLeft)
+                        Assert.True(MyCentre >= 0 && MyCentre < 7, MyMessage);
+                    else if (MyExpected == ContentAlignment.MiddleRight)
+                        Assert.True(MyCentre > 13, MyMessage);
+                    else
+                        Assert.True(MyCentre >= 7 && MyCentre <= 13, MyMessage);
+                }
+        }
+
+        [Fact]
+        public void Text_RightToLeftKeepsTheVerticalAlignment()
+        {
+            TextStyle MyTextStyle = new TextStyle();
+            MyTextStyle.Text = "II";
+            // The mean ink row for top, middle and bottom alignment; each must be the same in
+            // both directions.
+            double[] MyRows = new[] { ContentAlignment.TopLeft, ContentAlignment.MiddleLeft, ContentAlignment.BottomLeft }.Select(MyAlignment =>
+            {
+                MyTextStyle.Alignment = MyAlignment;
+                double MyLeftToRight = InkCentre(Draw(MyGraphics => MyTextStyle.Paint(MyGraphics, new Rectangle(0, 0, 20, 20), RightToLeft.No)), false);
+                double MyRightToLeft = InkCentre(Draw(MyGraphics => MyTextStyle.Paint(MyGraphics, new Rectangle(0, 0, 20, 20), RightToLeft.Yes)), false);
+                Assert.True(MyLeftToRight >= 0 && Math.Abs(MyLeftToRight - MyRightToLeft) < 1, MyAlignment + " " + MyLeftToRight + " " + MyRightToLeft);
+                return MyLeftToRight;
+            }).ToArray();
+            // Top sits above middle, and middle above bottom.
+            Assert.True(MyRows[0] < MyRows[1] && MyRows[1] < MyRows[2], string.Join(" ", MyRows));
         }
 
         [Fact]
@@ -296,5 +410,24 @@
             // An unknown key likewise leaves the background white.
             Assert.Equal(White, MyPaint("ImageKey", "Green").ToArgb());
         }
+
+        [Fact]
+        public void Image_RightToLeftMirrorsEveryAlignment()
+        {
+            foreach (ContentAlignment MyAlignment in Enum.GetValues(typeof(ContentAlignment)))
+                foreach (RightToLeft MyRightToLeft in new[] { RightToLeft.No, RightToLeft.Yes })
+                {
+                    ForegroundImageStyle MyImageStyle = RedImageStyle(MyAlignment);
+                    Bitmap MyBitmap = Draw(MyGraphics => MyImageStyle.Paint(MyGraphics, new Rectangle(0, 0, 20, 20), MyRightToLeft));
+                    ContentAlignment MyExpected = MyRightToLeft == RightToLeft.Yes ? Mirror(MyAlignment) : MyAlignment;
+                    // The 4x6 image leaves 16 columns and 14 rows free, and its own centre lies
+                    // 1.5 columns and 2.5 rows past its top-left corner.
+                    double MyColumn = Offset(MyExpected, true, 16) + 1.5, MyRow = Offset(MyExpected, false, 14) + 2.5;
+                    double MyActualColumn = InkCentre(MyBitmap, true), MyActualRow = InkCentre(MyBitmap, false);
+                    string MyMessage = MyAlignment + " " + MyRightToLeft + " " + MyActualColumn + "," + MyActualRow;
+                    // One pixel of slack allows for rounding; a wrong alignment is off by eight or more.
+                    Assert.True(Math.Abs(MyActualColumn - MyColumn) <= 1 && Math.Abs(MyActualRow - MyRow) <= 1, MyMessage);
+                }
+        }
     }
 }
